When a user copies FS12 or PS12 data to the spouse return, or FS12 data into PS12, a failed copy looks exactly like a successful one. The copy can stop halfway, or do nothing because there is no spouse return, and nothing appears on screen. The user can go on to file with incomplete figures. Whenever one of these three copies does not complete, the user should get the same copy error notice that the other copy-to-spouse links already show. A copy that completes should stay silent, and what gets copied should not change.

The three copy helpers, CopyFS12ToSpouceReturn, CopyPS12ToSpouceReturn and CopyFS12ToPS12, all return void and all end in a catch with an empty body. Whatever goes wrong inside them disappears at that point. The links that call them, T1ClearForm4, T1ClearForm4P and T1CopyForm4, have nothing to test afterwards, and the comment in T1ClearForm4 says outright that it shows no message either way.

That matters because these copies are not all or nothing. The description of the FS12 spouse copy states that values already written before a failure stay in place, and the one for CopyFS12ToPS12 says that a partial copy can be left behind. So a return can hold some of the new figures next to older ones, and the person who asked for the copy has no reason to look again.

There is a second silent path in the two spouse copies. All their work sits under a check that the spouse engine manager is not null. When it is null, the block is skipped and the method simply ends. No exception is involved, so giving the catch something to do would not cover it. The user confirms a copy to a spouse return that does not exist, and the screen behaves as if it had worked.

The code already has a convention for this. The two constants at the top of GotoForm are described as shared by three copy-to-spouse cases, which show them with Info severity when a processor's CopyToSpouceReturn returns true. So true means that the user must be told. I want the three helpers here to speak the same way: true when the copy did not complete, false when it did. The opposite sense might read more naturally in isolation, but two opposite meanings for near-identical calls in one switch would invite a mistake.

The alternative is to let the exceptions out of the helpers. I don't like that. The links would then need their own catch blocks, or the exception would travel out of GotoForm into the main window, which calls it with itself as the driver. Swallowing at the helper boundary is fine as long as the outcome comes back, and it keeps any other direct caller free from exceptions it has never had to handle.

Another option is to call ShowError from inside the helpers. They take only a TaxEngineManager, though, and have no driver. Passing one in would change their parameters and mix display work into code that only moves data. A returned flag leaves the parameters alone, and the display stays in the cases, where the driver is already at hand.

Where the success value is returned matters. In the FS12 spouse copy it has to come after Line3 has been assigned, because the alignment of Line2 and Line3 is part of the job. In the PS12 spouse copy it comes after Line4 has taken the main return's Line5. In CopyFS12ToPS12 there is no alignment step, so it comes right after the outer loop. Every other way out, whether the missing spouse or the catch, gives true.

Take a return with no spouse and a user who follows T1ClearForm4 and confirms. Today spouceEngineMgr is null, the block is skipped, the helper ends and the case finishes with nothing shown. With the new lines the helper falls through to the return after the block, hands back true, and the case calls ShowError with NLS_ERR_SPOUCERETURN, its caption and Info severity. T1ClearForm4P behaves the same way.

Now take CopyFS12ToPS12 with attachment rows whose Seq values are 1, 2 and 3, and suppose SetData throws on the first field of row 3. Today rows 1 and 2 are in PS12, row 3 is not, and T1CopyForm4 ends silently. With the new lines the same two rows are written and the same stop happens, but the helper returns true and the notice appears. If all three rows go through, it returns false and the screen stays as quiet as it is now.

I am deliberately not undoing a partial copy. That would mean remembering the previous value of every target field and writing it back through the same SetData that may just have failed, which is a larger job with its own risks. Telling the user is the part that is missing. An empty attachment table is not a failure either: there is nothing to move, the loop does not run, and the result is false as long as the rest succeeds.

One consequence needs checking. The row classes look like typed dataset rows, so reading Line2 or Line3 on the main row while the cell is null probably throws. Today that would quietly skip the alignment; afterwards it would raise the notice even though the attachment rows went across. I think that is right, since the lines really were not aligned, but it is worth confirming whether those cells normally carry a value.

Changing the return type from void to bool keeps a plain statement call compiling, since C# lets a caller ignore the result. Code passing one of these methods as an Action would not compile, and an assembly built against the old signature would need rebuilding. I consider both unlikely for helpers that serve the links. GotoForm keeps its signature, so the main window is unaffected, and so are the tests that call it with a null sender, because these three copies never look at the sender.

Several comments stop being true and have to move along with the code: the helper descriptions that speak of discarded or swallowed exceptions, the remark that a failed cast ends in the empty catch, the note in T1ClearForm4 about showing no message, and the one that limits the two constants to three cases. The constant's name mentions the spouse return, yet its text is RS_ERR_COPYERROR, so I am content to use it for the copy into PS12 within the same return as well.

Tests should pin down the flag and the notice together. With a driver that confirms, a manager without a spouse should produce exactly one ShowError for T1ClearForm4 and one for T1ClearForm4P. A driver that declines should produce none, since the copy never starts. A complete copy should return false and show nothing for all three links, and an FS12 table with no rows in the spouse return should give true, because reading its first row throws. For T1CopyForm4, a failure partway through should show the notice and leave the earlier rows in PS12.

@@ -40,11 +40,13 @@
 		}
 		/// <summary>
 		/// Copies every filled field of each main-return FS12Att row into the spouse return, then
-		/// aligns two FS12 lines, and does nothing when there is no spouse engine manager. Any
-		/// exception, such as an empty FS12 table in either return, is caught and discarded, so
-		/// values already copied before the failure stay in place.
+		/// aligns two FS12 lines. Returns true when the copy did not complete, the same sense as
+		/// CopyToSpouceReturn of the form processors, and false when everything went across.
+		/// Without a spouse engine manager nothing is copied and the result is true. Any
+		/// exception, such as an empty FS12 table in either return, is caught and also gives
+		/// true; values already copied before the failure stay in place.
 		/// </summary>
-		public static void CopyFS12ToSpouceReturn(TaxEngineManager engineMgr)
+		public static bool CopyFS12ToSpouceReturn(TaxEngineManager engineMgr)
 		{
 			try
 			{
@@ -53,7 +55,7 @@
 				{
 					// Only the first FS12 row of each return is used. If a row is not an FS12Row
 					// the `as` cast yields null, and the later line assignment then throws into
-					// the empty catch.
+					// the catch, which reports the copy as not completed.
 					var mRow = (engineMgr.DataCache.FS12.Rows[0]) as TaxDataRep.FS12Row;
 					var spRow = (spouceEngineMgr.DataCache.FS12.Rows[0]) as TaxDataRep.FS12Row;
 					foreach (TaxDataRep.FS12AttRow FS12AttRow in engineMgr.DataCache.FS12Att.Rows)
@@ -84,18 +86,26 @@
 					// This runs after the attachment loop, so the lines are aligned even when
 					// FS12Att has no rows.
 					spRow.Line3 = mRow.Line3;
+					// The copy counts as complete only once both lines are aligned.
+					return false;
 				}
+				// There is no spouse return, so nothing was copied.
+				return true;
 			}
 			catch (Exception /*ex*/)
 			{
+				// The copy stops at the first failure and may be partial, so the caller has to
+				// know about it.
+				return true;
 			}
 		}
 		/// <summary>
 		/// Follows the same pattern as CopyFS12ToSpouceReturn but reads PS12Att rows and writes
 		/// them into the spouse table named by TaxDef.PS12. The closing step copies Line2 to Line2
-		/// and Line5 to Line4.
+		/// and Line5 to Line4. The result has the same meaning: true when there is no spouse
+		/// return or the copy stopped on an exception, false when it completed.
 		/// </summary>
-		public static void CopyPS12ToSpouceReturn(TaxEngineManager engineMgr)
+		public static bool CopyPS12ToSpouceReturn(TaxEngineManager engineMgr)
 		{
 			try
 			{
@@ -124,18 +134,26 @@
 					////	the two fields are forced to be the same in m and sp
 					spRow.Line2 = mRow.Line2;
 					spRow.Line4 = mRow.Line5;
+					// The copy counts as complete only once both lines are aligned.
+					return false;
 				}
+				// There is no spouse return, so nothing was copied.
+				return true;
 			}
 			catch (Exception /*ex*/)
 			{
+				// The copy stops at the first failure and may be partial, so the caller has to
+				// know about it.
+				return true;
 			}
 		}
 		/// <summary>
 		/// Copies FS12Att rows into the PS12 table of the same return, with the same Seq keying and
-		/// column skips as the spouse copies. There is no spouse check and no line alignment, and
-		/// exceptions are swallowed, which can leave a partial copy.
+		/// column skips as the spouse copies. There is no spouse check and no line alignment. An
+		/// exception is caught and gives true, as in the spouse copies, and can leave a partial
+		/// copy; false means that every row went across.
 		/// </summary>
-		public static void CopyFS12ToPS12(TaxEngineManager engineMgr)
+		public static bool CopyFS12ToPS12(TaxEngineManager engineMgr)
 		{
 			try
 			{
@@ -154,9 +172,13 @@
 						}
 					}
 				}
+				return false;
 			}
 			catch (Exception /*ex*/)
 			{
+				// Rows before the failing one are already in PS12, so the caller has to know
+				// that the copy is partial.
+				return true;
 			}
 		}
 		static string LineNo(TaxFormWinFormComponent _control)
@@ -175,8 +197,9 @@
 		/// </summary>
 		public static void GotoForm(IFormLinkDriver _driver, object sender, string toForm)
 		{
-			// Both constants are shared by the three copy-to-spouse cases below. Those cases show
-			// them with Info severity when a processor's CopyToSpouceReturn returns true.
+			// Both constants are shared by all the copy cases below. Those cases show them with
+			// Info severity when a processor's CopyToSpouceReturn, or one of the FS12 and PS12
+			// copy helpers above, returns true.
 			const string NLS_ERR_SPOUCERETURN = ZenleRex.Core.ApplicationStrings.RS_ERR_COPYERROR;
 			const string NLS_ERR_SPOUCERETURN_CAPITAL = ZenleRex.Core.ApplicationStrings.MBOX_CAPTION_ERROR_FILE;
 			switch (toForm)
@@ -293,10 +316,13 @@
 
 							if (_driver.ConfirmCopy(message))
 							{
-								// The copy runs only after confirmation. Errors inside it are
-								// swallowed by CopyFS12ToSpouceReturn itself, so this case shows
-								// no message either way.
-								CopyFS12ToSpouceReturn(EngineMgr);
+								// The copy runs only after confirmation. CopyFS12ToSpouceReturn
+								// catches its own errors and returns true when the copy did not
+								// complete; a complete copy shows no message.
+								if (CopyFS12ToSpouceReturn(EngineMgr))
+								{
+									_driver.ShowError(NLS_ERR_SPOUCERETURN, NLS_ERR_SPOUCERETURN_CAPITAL, TaxEngineSeverity.Info);
+								}
 							}
 						}
 						finally
@@ -319,8 +345,12 @@
 							}
 							if (_driver.ConfirmCopy(message))
 							{
-								// Same confirmation flow as T1ClearForm4, but for the PS12 data.
-								CopyPS12ToSpouceReturn(EngineMgr);
+								// Same confirmation and error flow as T1ClearForm4, but for the
+								// PS12 data.
+								if (CopyPS12ToSpouceReturn(EngineMgr))
+								{
+									_driver.ShowError(NLS_ERR_SPOUCERETURN, NLS_ERR_SPOUCERETURN_CAPITAL, TaxEngineSeverity.Info);
+								}
 							}
 						}
 						finally
@@ -338,7 +368,12 @@
 
 							// No confirmation is asked before this copy, unlike the two spouse
 							// copies above.
-							CopyFS12ToPS12(EngineMgr);
+							if (CopyFS12ToPS12(EngineMgr))
+							{
+								// The text is the general copy error, so it also fits this copy
+								// within one return.
+								_driver.ShowError(NLS_ERR_SPOUCERETURN, NLS_ERR_SPOUCERETURN_CAPITAL, TaxEngineSeverity.Info);
+							}
 						}
 						finally
 						{
